The registration-code dialog only responds to the mouse. Pressing Enter after typing the code does nothing, and Escape does not close the window. Enter should save exactly as the button does, and Escape should leave the dialog without saving, so the dialog can be used from the keyboard alone.

The form has a single-line `txtReg` text box and one button, `btnReg`, whose Click event is wired to `SaveKey`. The form-level setup in `InitializeComponent` sets size, controls, name, start position and title. It sets no accept button, no key preview and no key handler. A single-line TextBox does not act on Enter by itself, and with no cancel button Escape has no meaning here. The user must reach for the mouse after pasting or typing the code, and the only way out without saving is the window's close box.

For Enter, I use the form's `AcceptButton` and point it at `btnReg`. That routes the key through the button's own click, so `SaveKey` runs unchanged, with the same messages, the same `ReplaceText` call and the same restart. A separate Enter handler would duplicate that path. Escape has no matching button to hang `CancelButton` on, and adding a visible button would change the layout. Instead I turn on `KeyPreview` and handle `KeyDown` at form level with a small `CloseOnEscape` method. It closes the form and marks the key handled. It never calls `ReplaceText`, so nothing on disk is touched.

Edge cases: Escape while the text box has focus still reaches the form because of `KeyPreview`. Other keys are ignored, so typing in `txtReg` is unaffected. The dialog is created from the main form, probably with `ShowDialog` or `Show`. `Close` works for both, and in the modal case it yields a Cancel result, the same as the close box. The constructor and the key-reading logic do not change. A test should check that the form's `AcceptButton` is `btnReg` and that `KeyPreview` is on. It should also check that a simulated Escape closes the form while the config file stays byte-for-byte unchanged.

Example: the user types a code and presses Enter. Today nothing happens. Afterwards `SaveKey` runs and shows the success or failure message just as a click would. Pressing Escape today does nothing. Afterwards the dialog closes and the stored key stays as read at startup.

@@ -53,6 +53,16 @@
             {
                 MessageBox.Show(LookupString(3566));
                 Application.Restart();
+            }
+        }
+
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the dialog without saving anything; Enter is handled by AcceptButton.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
 
@@ -136,6 +146,9 @@
             this.Controls.Add(this.txtReg);
             this.Name = LookupString(3674);
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.AcceptButton = this.btnReg;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(CloseOnEscape);
             this.Text = LookupString(2658);
             this.ResumeLayout(false);
             this.PerformLayout();
